The renewal business class says the same thing in several places. insert and update are line-for-line copies of one pipeline (setData, validate, post) that differ only in the entry mode. setData and validate each look up row 0 of LimitCCLMast and LimitCCLDet by string name, in one place spelled "LimitCCLmast". validate parses the renewal date twice and reads AcHeadId twice. Every failed rule repeats the same logerror call with an empty field name. Each rule and step should be written once, so that later changes to the pipeline or the messages cannot drift apart. Callers should see no difference in results or messages.

Today insert and update each call setData, then validate, store the result in the isValidated field and, if it is true, create a LimitCCLDB and let its post result replace isValidated. The only difference between the two bodies is the entry mode: EntryEnum.Insert or EntryEnum.Update for setData and validate, and Common.EntryEnum.Insert or Common.EntryEnum.Update for post. Common is imported, so those are the same enum. The explanatory comments sit only in insert, so update reads as if its ordering were arbitrary. Any change to the pipeline, such as another step between setData and validate, has to be made twice. That is the main duplication I want gone.

I will route both public methods through one private method that takes the entry mode and passes it to setData, validate and post. That fixes the order in one place, and the comments about setData having to run first and about the post result overriding validation move there, where they describe both paths. insert and update keep their signatures and become one-line forwarders, so the test suite's insert and update calls still compile and get the same booleans. The isValidated field stays. The shared method assigns it from validate and then, only if validation passes, from post, in the same order as before, so its doc comment, which says insert and update overwrite it, stays true.

I considered folding delete into the same method too, but that would be wrong. delete runs no setData or validate, marks rows with FillDeleteFlag, and turns exceptions into false. insert and update let exceptions through. A shared method with flags to switch those differences on and off would be harder to read than the two short paths we have. postAnyWay deliberately goes through DataAccess.DataBase instead of LimitCCLDB, so it stays separate as well.

The second kind of repetition is row access. setData reads limitCCLDS.Tables["LimitCCLMast"].Rows[0] and limitCCLDS.Tables["LimitCCLDet"].Rows[0]. validate reads the detail row again at its top. Inside its main block it indexes the header row three more times: once for LimitCCLMastId in the filter string, and twice for AcHeadId. One of those AcHeadId reads spells the table "LimitCCLmast". That works only because the DataTableCollection indexer falls back to a case-insensitive match when there is no exact one and exactly one table matches. It reads like a typo and would break the day a table with a clashing name appears. Two small private accessors for the header and detail rows give one spelling of each table name and one statement of the row-0 rule that the class header already describes.

In validate I take both rows once at the top. Is reading the header row that early a change? Before, validate touched the header row only after the loan-type and date checks had passed. But validate is only reached after setData, and setData already indexed LimitCCLMast row 0 and would have thrown first on an empty table. So the earlier read adds no new failure. AcHeadId is then read once into a local, used both for getAcSubClbal and for getAcProperties, and its value is the same string as before.

The renewal date is parsed from drCCLDet["Dt"] in the sanction-date comparison and parsed again inside the isValid block, where it feeds Utility.CleanDate(renewalDate.ToString()) for the balance lookup. I will parse it once into renewalDate just before the sanction comparison and reuse that local later. Why not earlier? getLoanType and getCCLLoanSubType run before that comparison today. Moving the parse ahead of them would change which exception surfaces first when both the date and the lookups are bad. Parsing in the same spot keeps the order of side effects and exceptions as it is.

I am deliberately not touching the getMaxDueDt call. It still receives drCCLDet["Dt"].ToString(), not renewalDate.ToString(). Those two strings can differ in format: the stored value may carry a different time or culture rendering than the parsed DateTime printed back. getMaxDueDt passes its argument through Utility.CleanDate before the data layer uses it, and I do not want to bet on CleanDate treating both strings the same. The sanction comparison and the balance date do use the single parsed value, and that value is identical to what each of them parsed separately before.

The last repetition is the error logging. Six failing rules each write isValid &= BusinessHelper.logerror(string.Empty, message, errorData). The empty field name is noise that every new rule has to copy. A small private helper takes the message and errorData and returns logerror's result. Every call site keeps the &= into isValid, so the accumulate-all-messages behaviour is plain to see where each rule fails. I am not hiding the &= inside the helper with a ref parameter. That would make the flow of isValid harder to follow, and the summary comment on validate explicitly describes the AND-ing. That summary is adjusted to say the logging goes through BusinessHelper.logerror, which is still true through the helper.

The message texts stay character for character, including "sacntion", "Shedule", the spacing around the effect-date parentheses and the concatenation of dtMaxDueDate and curBal.ToString(). Users may see those strings, and tests might match them. Fixing spelling would be a visible change this task does not ask for.

Take an insert where Dt is "2024-01-15", the sanction date is "2023-06-01" and the loan type is a valid OD type. Today the date string is parsed once in the comparison, which passes, and again inside the block to give the balance date. After the change it is parsed once, and both uses get the same DateTime value of 15 January 2024. getMaxDueDt still receives "2024-01-15". The getAcSubClbal call gets the same head id and the same cleaned date. Now take an update of the same record with RenwalType 1 and a nonzero balance. Today update passes EntryEnum.Update to validate, so the case 1 balance check, which runs only for Insert, is skipped and the result comes from post. The shared method passes the caller's entry unchanged, so update still skips that check and insert still applies it, as long as the company's aiscustomerID is not "46".

Edge cases I checked. An empty LimitCCLDet or LimitCCLMast still throws from Rows[0] inside setData, now through the accessor, and the exception propagates from insert and update just as before, because neither path catches. A validation failure still leaves isValidated false and never constructs LimitCCLDB. A post failure still returns false after successful validation. The filter string condisstring is built from the same LimitCCLMastId value with the same quoting, so the getMaxDueDt and getMaxEffectDt lookups receive the identical text.

Nothing outside the class needs to change. All the new members are private, and the public surface the rest of the program uses is untouched: getCCLLimitAmount, the schedule getters, getCCLSheduleTranIssueAmount, isCCLRenewed and getCCLMastRepayDt are not part of this work.

For tests, the existing insert cases are a good anchor. One expects false with a limit amount not above the balance, and one expects true with a higher amount. The update and delete round trip should pass unchanged. I would add a check that a failed insert's errorData holds the expected message text, so the logging helper is shown not to alter messages. I would also add an update case with RenwalType 1 and a nonzero balance that still succeeds, to pin down that the shared pipeline passes Update rather than Insert to validate.

@@ -23,33 +23,33 @@
 
         public bool insert(Loan.DS.LimitCCLDS limitCCLDS, ErrorData errorData, string aisCustomerID)
         {
+            return save(limitCCLDS, errorData, EntryEnum.Insert, aisCustomerID);
+        }
+
+        public bool update(Loan.DS.LimitCCLDS limitCCLDS, ErrorData errorData, string aisCustomerID)
+        {
+            return save(limitCCLDS, errorData, EntryEnum.Update, aisCustomerID);
+        }
+
+        /// <summary>
+        /// Shared pipeline of insert and update: setData, validate and, only if validation passes,
+        /// post in the same entry mode. The outcome is stored in isValidated and returned.
+        /// </summary>
+        private bool save(Loan.DS.LimitCCLDS limitCCLDS, ErrorData errorData, EntryEnum entry, string aisCustomerID)
+        {
             // setData must run before validate, because validate reads AcmastId and Dt from the
             // detail row, and setData copies those from the header row.
-            setData(limitCCLDS, EntryEnum.Insert);
-            isValidated = validate(limitCCLDS, errorData, EntryEnum.Insert, aisCustomerID);
+            setData(limitCCLDS, entry);
+            isValidated = validate(limitCCLDS, errorData, entry, aisCustomerID);
             if (isValidated)
             {
                 Loan.DAL.LimitCCLDB limitCCLDB = new Loan.DAL.LimitCCLDB();
 
                 // The post result replaces the validation result, so a dataset that passed
                 // validation still returns false if posting fails.
-                isValidated = limitCCLDB.post(limitCCLDS, Common.EntryEnum.Insert);
-            }
-
-            return isValidated;
-        }
-
-        public bool update(Loan.DS.LimitCCLDS limitCCLDS, ErrorData errorData, string aisCustomerID)
-        {
-            setData(limitCCLDS, EntryEnum.Update);
-            isValidated = validate(limitCCLDS, errorData, EntryEnum.Update, aisCustomerID);
-
-            if (isValidated)
-            {
-                Loan.DAL.LimitCCLDB limitCCLDB = new Loan.DAL.LimitCCLDB();
-
-                isValidated = limitCCLDB.post(limitCCLDS, Common.EntryEnum.Update);
-            }
+                isValidated = limitCCLDB.post(limitCCLDS, entry);
+            }
+
             return isValidated;
         }
 
@@ -94,7 +94,7 @@
         /// </summary>
         private void setData(Loan.DS.LimitCCLDS limitCCLDS, EntryEnum entry)
         {
-            DataRow dr = limitCCLDS.Tables["LimitCCLMast"].Rows[0];
+            DataRow dr = getMastRow(limitCCLDS);
             dr["FactAcmastId"] = DBNull.Value;
 
             BusinessRules.SubAccount subAccount = new SubAccount();
@@ -104,7 +104,7 @@
 
             // The detail row takes the header's AcmastId and Dt so that validate and the posted
             // detail use the same account and date.
-            DataRow drCCLDet = limitCCLDS.Tables["LimitCCLDet"].Rows[0];
+            DataRow drCCLDet = getDetRow(limitCCLDS);
             drCCLDet["AcmastId"] = dr["AcmastId"];
             drCCLDet["FactAcmastId"] = DBNull.Value;
             drCCLDet["Dt"] = dr["Dt"];
@@ -113,14 +113,40 @@
         }
 
         /// <summary>
-        /// Each failing rule calls logerror and ANDs its return into isValid, so several messages
+        /// Header row of the renewal; this class always works on row 0 of LimitCCLMast.
+        /// </summary>
+        private DataRow getMastRow(Loan.DS.LimitCCLDS limitCCLDS)
+        {
+            return limitCCLDS.Tables["LimitCCLMast"].Rows[0];
+        }
+
+        /// <summary>
+        /// Detail row of the renewal; this class always works on row 0 of LimitCCLDet.
+        /// </summary>
+        private DataRow getDetRow(Loan.DS.LimitCCLDS limitCCLDS)
+        {
+            return limitCCLDS.Tables["LimitCCLDet"].Rows[0];
+        }
+
+        /// <summary>
+        /// Logs a validation message with an empty field name and returns logerror's result, which
+        /// validate ANDs into isValid.
+        /// </summary>
+        private bool logValidationError(string message, ErrorData errorData)
+        {
+            return BusinessHelper.logerror(string.Empty, message, errorData);
+        }
+
+        /// <summary>
+        /// Each failing rule logs through BusinessHelper.logerror and ANDs its return into isValid, so several messages
         /// can collect in errorData. The balance and schedule checks run only if the loan-type and
         /// date checks left isValid true.
         /// </summary>
         private bool validate(Loan.DS.LimitCCLDS limitCCLDS, ErrorData errorData, Common.EntryEnum entry, string aisCustomerID)
         {
             bool isValid = true;
-            DataRow drCCLDet = limitCCLDS.Tables["LimitCCLDet"].Rows[0];
+            DataRow drCCLMast = getMastRow(limitCCLDS);
+            DataRow drCCLDet = getDetRow(limitCCLDS);
             string acmastID = drCCLDet["AcmastId"].ToString();
 
             LoanBase lnBase = new LoanBase();
@@ -132,15 +158,15 @@
             DataRow[] dr = dsCircular.Tables[0].Select("Intcode =" + intPlCode);
             if (!(dr.Length > 0))
             {
-                isValid &= BusinessHelper.logerror(string.Empty, "Selected Account Number is not a valid Od Type loan", errorData);
+                isValid &= logValidationError("Selected Account Number is not a valid Od Type loan", errorData);
             }
 
             // The renewal date must be strictly after the loan's sanction date, so a renewal dated
             // the same day as the sanction is rejected.
-            if (DateTime.Parse(drCCLDet["Dt"].ToString()) <= DateTime.Parse(lnBase.getLoanSancDate(acmastID)))
-            {
-
-                isValid &= BusinessHelper.logerror(string.Empty, "Wrong Renewal date!, Renewal date should greater than Loan sacntion date required", errorData);
+            DateTime renewalDate = DateTime.Parse(drCCLDet["Dt"].ToString());
+            if (renewalDate <= DateTime.Parse(lnBase.getLoanSancDate(acmastID)))
+            {
+                isValid &= logValidationError("Wrong Renewal date!, Renewal date should greater than Loan sacntion date required", errorData);
             }
 
             if (isValid)
@@ -152,23 +178,22 @@
                 // update its own stored row is not counted as the latest schedule. The id is
                 // quoted into the filter text.
                 string condisstring = "LimitCCLDet.LimitCCLMastId != '"
-                                      + limitCCLDS.Tables["LimitCCLMast"].Rows[0]["LimitCCLMastId"].ToString() + "'";
+                                      + drCCLMast["LimitCCLMastId"].ToString() + "'";
 
                 // The latest due date of the account's other records; it becomes the upper bound
                 // for the effective date and for the new due date.
                 DateTime dtMaxDueDate = DateTime.Parse(getMaxDueDt(acmastID, drCCLDet["Dt"].ToString(), condisstring));
-                DateTime renewalDate = DateTime.Parse(drCCLDet["Dt"].ToString());
 
                 #region ## Curret Balance Check ##
+                string acHeadId = drCCLMast["AcHeadId"].ToString();
                 BusinessRules.SubAccount subAccount = new BusinessRules.SubAccount();
                 // Closing balance of the account under its head as of the renewal date, with both
                 // "#ALL" filters passed.
-                decimal curBal = subAccount.getAcSubClbal(acmastID,
-                     limitCCLDS.Tables["LimitCCLmast"].Rows[0]["AcHeadId"].ToString(),
+                decimal curBal = subAccount.getAcSubClbal(acmastID, acHeadId,
                     Utility.CleanDate(renewalDate.ToString()), "#ALL", "#ALL");
 
-                BusinessRules.Account acheadcache = new Account();                
-                Common.Model.Account acproperties = acheadcache.getAcProperties(limitCCLDS.Tables["LimitCCLMast"].Rows[0]["AcHeadId"].ToString());
+                BusinessRules.Account acheadcache = new Account();
+                Common.Model.Account acproperties = acheadcache.getAcProperties(acHeadId);
 
                 // For heads whose acsuperid is "#ACMASLOANSASSET" the sign is flipped, so a
                 // balance of -5000 becomes 5000 before the comparisons below.
@@ -193,7 +218,7 @@
                                 // updates skip this check.
                                 if ((curBal != 0) && (Common.Settings.companyInfo.aiscustomerID !="46"))
                                 {
-                                    isValid &= BusinessHelper.logerror(string.Empty, "A/c.Balance Should be Zero,Otherwise you can't Renew this Account", errorData);
+                                    isValid &= logValidationError("A/c.Balance Should be Zero,Otherwise you can't Renew this Account", errorData);
                                 }
                             }
                             break;
@@ -209,7 +234,7 @@
                             if (string.IsNullOrEmpty(lastEffectDt) || (effectiveDt <= DateTime.Parse(lastEffectDt))
                                 || (effectiveDt > dtMaxDueDate))
                             {
-                                isValid &= BusinessHelper.logerror(string.Empty,
+                                isValid &= logValidationError(
                                     "Effect Date Should in between of Last Shedule Effect date( " + lastEffectDt +
                                     ") And Due Date( " + dtMaxDueDate + ")", errorData);
                             }
@@ -222,7 +247,7 @@
                                 DateTime dueDt = DateTime.Parse(drCCLDet["DueDt"].ToString());
                                 if (dueDt > dtMaxDueDate)
                                 {
-                                    isValid &= BusinessHelper.logerror(string.Empty, "Due date should be less than or Equal to " + dtMaxDueDate, errorData);
+                                    isValid &= logValidationError("Due date should be less than or Equal to " + dtMaxDueDate, errorData);
                                 }
 
                                 decimal amount = decimal.Parse(drCCLDet["Amount"].ToString());
@@ -230,7 +255,7 @@
                                 // amount of 5000 against a balance of 5000 fails.
                                 if (amount <= curBal)
                                 {
-                                    isValid &= BusinessHelper.logerror(string.Empty, "Amount Should greater than Balance Amount: " + curBal.ToString(), errorData);
+                                    isValid &= logValidationError("Amount Should greater than Balance Amount: " + curBal.ToString(), errorData);
                                 }
                             }
                             break;
